Init takes a clearOnRefresh flag, but the list ignores it. Every Refresh and every change of the selected entry destroys all items and instantiates a fresh one per entry, even when only one entry changed or the count stayed the same. For lists that refresh often, such as a drone list whose selection moves, this creates and destroys objects needlessly. When a view passes false, the list should keep the items it already has, fill them again, and only create, replace or destroy the items that actually differ. Views that pass true should behave exactly as they do now.

Init accepts clearOnRefresh but never stores it, and its comment admits that every caller passes true. Refresh calls SetSelectedOpenItem with index -1. That method hides and destroys every object in _items, clears the list, and then calls AddItem once per entry. AddItem instantiates the prefab, parents it under _content, activates it and runs _fill with the new index. So each refresh pays one Destroy per old item and one Instantiate per entry, whatever the flag says.

The flag's name already describes the missing behaviour, so the right fix is to honour it rather than add a separate switch. I store it in a new _clearOnRefresh field. When it is true, SetSelectedOpenItem keeps its current path unchanged. When it is false, it goes to a reuse path. All known callers pass true, so their results stay as they are. In particular, the drone view's SetSelectedOpenItem calls still rebuild everything with the selected prefab at the chosen index.

Reuse is complicated by the selected-item prefab. An item built from _itemPrefab cannot turn into one built from _selectedItemPrefab just by being filled again. I therefore record which prefab each item came from, in a second list kept in step with _items. AddItem adds to both, which also covers items appended through Add. The clear path clears both. I move the choice "selected prefab if i == index and it exists, otherwise the normal prefab" into a small helper so that both paths pick the prefab the same way.

The reuse path first trims items beyond the new count, destroying them from the end. It hides each one first, as the clear path does, so it vanishes before the deferred Destroy runs. It then walks the entries. If an index has no item yet, AddItem makes one. If the item's recorded prefab matches the wanted prefab, _fill runs on the existing object with that index. If the prefab differs, a new object is created from the wanted prefab and moved to the old object's sibling index, so the order under _content is kept. The old object is then hidden and destroyed, and the new one takes its slot in both lists before being filled. To avoid duplicating the instantiate, parent and activate steps, I split them out of AddItem into a CreateItem method. It keeps the existing comment about activating before the filler runs.

An alternative would be to keep items and change only which ones are active, but pooled inactive items would never be cleaned up when a list shrinks for good. Destroying the surplus keeps _items an exact mirror of the entry list, which is what Add relies on when it fills with _items.Count - 1.

Two examples, with three items from a previous refresh and no selected prefab. Refresh with five entries on the current path destroys three objects, instantiates five, and calls _fill with 0 to 4 on new objects. With the flag false, it calls _fill with 0, 1 and 2 on the existing objects and instantiates only two, filled with 3 and 4. Next, take three entries, a selected prefab, and SetSelectedOpenItem(items, 1) after a plain refresh. The reuse path refills items 0 and 2 in place and replaces only item 1 with a selected-prefab object at the same sibling position. A later Refresh, with index -1, swaps that one back. An empty list on the reuse path trims everything and shows no items, as before.

One caveat applies to views that opt in. Their filler must fully overwrite an item's state, because it may now receive an object it filled earlier for a different entry. I note this in the Init comment. I also fix the two comments that become false: the Init remark that the flag does nothing, and the Refresh summary that says items are always built.

A test should check the following. With true, the objects after Refresh are all new instances. With false, objects at unchanged indices keep their identity across Refresh, the child count under the content equals the entry count after growing and after shrinking, and a selection change replaces only the item whose prefab changes while keeping its sibling position. It should also check that _fill receives indices 0 to Count - 1 exactly once per refresh.

@@ -13,22 +13,27 @@
     private GameObject _selectedItemPrefab;
     private Transform _content;
     private readonly List<GameObject> _items = new List<GameObject>();
+    // The prefab each entry of _items was made from, so a reused item can be swapped when it changes.
+    private readonly List<GameObject> _itemPrefabs = new List<GameObject>();
+    private bool _clearOnRefresh;
 
     /// <summary>
     /// Registers the filler and the prefabs; must run before the first Refresh. Items go under
-    /// content, or under the list itself when it is null. Every caller passes true for
-    /// clearOnRefresh: a Refresh destroys the old items and makes new ones.
+    /// content, or under the list itself when it is null. With clearOnRefresh true a Refresh
+    /// destroys the old items and makes new ones; with false it keeps the items it has and fills
+    /// them again, so the filler must overwrite everything it shows on an item.
     /// </summary>
     public void Init(Action<int, GameObject> fill, bool clearOnRefresh, GameObject itemPrefab, GameObject content = null, GameObject selectedItemPrefab = null)
     {
         _fill = fill;
+        _clearOnRefresh = clearOnRefresh;
         _itemPrefab = itemPrefab;
         _selectedItemPrefab = selectedItemPrefab;
         _content = content != null ? content.transform : transform;
     }
 
     /// <summary>
-    /// Builds one item per entry and fills it with the entry's index; an empty list shows no items.
+    /// Shows one item per entry, filled with the entry's index; an empty list shows no items.
     /// </summary>
     public void Refresh(IList items)
     {
@@ -48,6 +53,11 @@
     /// </summary>
     public void SetSelectedOpenItem(IList items, int index)
     {
+        if (!_clearOnRefresh)
+        {
+            ReuseItems(items, index);
+            return;
+        }
         foreach (var item in _items)
         {
             // Hidden at once, so the old items are gone before the deferred Destroy runs.
@@ -55,19 +65,67 @@
             Destroy(item);
         }
         _items.Clear();
+        _itemPrefabs.Clear();
         for (int i = 0; i < items.Count; i++)
         {
-            AddItem(i == index && _selectedItemPrefab != null ? _selectedItemPrefab : _itemPrefab);
+            AddItem(PrefabFor(i, index));
         }
     }
 
+    private void ReuseItems(IList items, int index)
+    {
+        while (_items.Count > items.Count)
+        {
+            var last = _items[_items.Count - 1];
+            last.SetActive(false);
+            Destroy(last);
+            _items.RemoveAt(_items.Count - 1);
+            _itemPrefabs.RemoveAt(_itemPrefabs.Count - 1);
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            var prefab = PrefabFor(i, index);
+            if (i >= _items.Count)
+            {
+                AddItem(prefab);
+            }
+            else if (_itemPrefabs[i] != prefab)
+            {
+                var old = _items[i];
+                var item = CreateItem(prefab);
+                item.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+                old.SetActive(false);
+                Destroy(old);
+                _items[i] = item;
+                _itemPrefabs[i] = prefab;
+                _fill(i, item);
+            }
+            else
+            {
+                _fill(i, _items[i]);
+            }
+        }
+    }
+
+    private GameObject PrefabFor(int i, int index)
+    {
+        return i == index && _selectedItemPrefab != null ? _selectedItemPrefab : _itemPrefab;
+    }
+
     private void AddItem(GameObject prefab)
+    {
+        var item = CreateItem(prefab);
+        _items.Add(item);
+        _itemPrefabs.Add(prefab);
+        _fill(_items.Count - 1, item);
+    }
+
+    private GameObject CreateItem(GameObject prefab)
     {
         var item = Instantiate(prefab);
         item.transform.SetParent(_content, false);
         // Active before the filler runs, as it looks up its parts with GetComponentInChildren.
         item.SetActive(true);
-        _items.Add(item);
-        _fill(_items.Count - 1, item);
+        return item;
     }
 }
